An enemy that is both slowed and burning loses its tint too early. Whichever of the two effects ends first turns the sprite white, even though the other effect is still running. A frozen or slowed enemy whose burn runs out looks unaffected while it still crawls at the reduced speed. A burning enemy whose slow runs out looks unaffected while it is still burning.

When one effect ends, the enemy should keep showing the colour of any effect that is still active. It should return to white only when neither is active.

Slow and burn share one visual channel, `sr.color`. `SlowDown` paints the sprite blue and `BurnDown` paints it red, and each keeps its own timer. `Update` counts `SlowTime` and `BurnTime` down separately. When either one reaches zero or below, its branch sets `sr.color = Color.white` unconditionally. Neither branch checks whether the other timer is still running. The tint therefore reflects only the effect that ended last, not the enemy's actual state.

Take an enemy slowed for 2 seconds with a value of 0.5, then burned with `BurnDown(1)`, which is how the player applies burn. The sprite turns red on the burn. After one second the burn branch fires and the sprite goes white, yet `SLowValue` is still 0.5 for another second and the enemy visibly crawls with no tint.

The reverse order fails the same way. Slow for 0.5 seconds, then burn for 1 second, and the slow branch whitens the sprite at 0.5 seconds while the burn timer still has half a second left. The upgrade panel applies slows with a value of 0, a full freeze, which makes the first case especially confusing: a frozen enemy that looks perfectly normal.

I want the expiry paths to fall back to whatever effect is still active. The cleanest way is a small private helper that picks the tint from the two timers:
- red if `BurnTime > 0`,
- otherwise blue if `SlowTime > 0`,
- otherwise white.

Both expiry branches call it instead of hardcoding white. The slow branch still resets `SLowValue` to 1 as before.

I considered making `SlowDown` and `BurnDown` also go through the helper, so the colour always comes from the timers. That would change what happens on application. Today the most recently applied effect's colour wins: a slow applied to a burning enemy turns it blue. Keeping that behaviour on application avoids changing anything the player already sees when an effect lands. The fix only concerns what happens when an effect ends. Preferring red over blue in the fallback is a judgement call; burn is the shorter, more urgent effect, and the choice only matters when both are still running.

The ordering inside `Update` matters when both timers run out in the same frame. The slow block runs first. At that moment `BurnTime` has not been decremented yet and is still positive, so the helper picks red. The burn block then runs, `BurnTime` drops to zero or below, and the helper runs again. `SlowTime` is already non-positive, so it picks white. The final colour is white, which is correct.

Expired timers stay at small negative values rather than being clamped. Every check in the helper uses `> 0`, so a leftover negative value never counts as an active effect. `Repel` does not touch the colour and is unaffected. Death is unaffected too: `BloodLoss` destroys the object regardless of tint.

Once the logic changes, the existing comment in the slow expiry branch becomes inaccurate. It says "the tint and the speed multiplier both return to normal", so I rewrite it to say the multiplier resets and the tint falls back to a running burn. I also add a sentence to the header comment so the tint rule is documented where the effects are described.

A test should drive `Update` through the three cases:
- slow longer than burn: after the burn expires the sprite is blue and `SLowValue` is unchanged;
- burn longer than slow: after the slow expires the sprite is red and `SLowValue` is 1;
- both expiring in the same frame: the sprite ends white.

Driving `Update` from a test probably requires `player` to be set, since the whole body is gated on it, and `GlobalManager.GameTime` to be non-zero.

@@ -4,7 +4,8 @@
  * 喽啰C travels along a fixed direction until its lifetime runs out, and every other category chases
  * the player. BloodLoss applies damage and shows it, and on death updates GameController's
  * per-category counters and may drop experience. Repel, SlowDown and BurnDown only set the timers
- * and values that Update counts down.
+ * and values that Update counts down. When a slow or a burn ends, the tint falls back to the other
+ * effect if it is still running, and returns to white only once neither is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +82,9 @@
                 SlowTime -= Time.deltaTime * GlobalManager.GameTime;
                 if (SlowTime <= 0)
                 {
-                    // When the slow ends, the tint and the speed multiplier both return to normal.
-                    sr.color = Color.white;
+                    // When the slow ends, the speed multiplier returns to normal and the tint falls
+                    // back to a burn that is still running instead of always turning white.
+                    RestoreTint();
                     SLowValue = 1;
                 }
             }
@@ -93,7 +95,8 @@
                 BurnTime -= Time.deltaTime * GlobalManager.GameTime;
                 if (BurnTime <= 0)
                 {
-                    sr.color = Color.white;
+                    // A slow that outlasts the burn keeps its blue tint.
+                    RestoreTint();
                 }
             }
         }
@@ -185,4 +188,25 @@
             BurnTime = time;
         }
     }
+    /// <summary>
+    /// Picks the tint for whatever effect is still running once another one ends. A remaining
+    /// burn shows red, otherwise a remaining slow shows blue, and only with neither active does
+    /// the enemy return to white. Expired timers may sit slightly below zero, so only values
+    /// above zero count as active.
+    /// </summary>
+    void RestoreTint()
+    {
+        if (BurnTime > 0)
+        {
+            sr.color = Color.red;
+        }
+        else if (SlowTime > 0)
+        {
+            sr.color = Color.blue;
+        }
+        else
+        {
+            sr.color = Color.white;
+        }
+    }
 }
